Views on a document's pipelines learn when the list changes, but nothing tells them when a different pipeline becomes the active one, so they have to poll. The active pipeline is also unreliable. If a save is not carried out, the choice is lost and no longer counts as modified. Deleting a never-saved pipeline that is active leaves it active, so the next save hands it over again. Please report changes of the active pipeline, giving the old one, the new one and the cause, once per operation. Keep the choice when saving fails, and clear it when that pipeline is deleted.

The container tracks two things, the list of pipelines and the one that is active, but it only announces the first. ListChanged is the only event here, and the ActivePipeline setter just stores the value and marks the container modified. A header or panel that shows the active pipeline has to read the property again whenever it suspects a change. The aggregation controller and the home screen model already subscribe to ListChanged, so listening to this container is an established habit, and the active pipeline is what is missing from it.

Before I can announce the active pipeline, it has to be right, and in two places it is not. The first is SavePipelines. It takes a snapshot, then sets m_activePipeline to null and m_isDirty to false, and only afterwards runs the command. The result of Browser.ExecuteCommand is ignored. On the normal path the command probably leads to a reload that fills the active pipeline in again from the stored id. If the command is refused or throws, nothing in this method puts the old value back.

Take a container where a pipeline named "Pipeline" is in the list and has just been made active, so ActivePipelineModified is true, and suppose the command returns false without any reload. Under the present lines ActivePipeline is null afterwards and ActivePipelineModified is false. The choice is gone, and so is the hint that it still needs saving. With the new lines the same call ends with "Pipeline" active and ActivePipelineModified true, so a later save can try again.

The second place is DeletePipeline. For a descriptor whose id is INVALID_ID, it removes the entry from the list and raises ItemDeleted, but never looks at the active pipeline. Suppose the list holds only the unsaved pipeline X and X is active. After deletion the list is empty and ActivePipeline is still X. The next SavePipelines finds no dirty instance for it, sees that active is set while active2 is null, and passes a copy of X to the command. The pipeline the user removed is handed over for saving again. With the change, ActivePipeline is null as soon as X leaves the list, and the container counts as modified because the choice really has changed.

For the announcement, the obvious step is to raise an event from the setter. That is not enough, because SavePipelines and the reload both move the value without going through a deliberate selection. It would also be noisy. Adding and activating a pipeline first makes the fresh instance active, then the save blanks it, then a reload probably puts the stored descriptor in its place. A handler would see three changes for one user action, one of them a null that never meant anything.

So I remember which descriptor was last announced and compare against it. Every operation that can move the active pipeline ends by asking for an announcement, and the request does nothing when the current value equals the announced one. A small counter holds announcements back while an operation is in progress. Holds can nest, so AddNewPipeline can wrap a SavePipelines that holds on its own, and only the outermost release gets through. Handlers then see the net effect, from what they last knew to what is active now.

The event carries the previous descriptor, the new one and a reason. I want the reason because the cases call for different reactions. A save usually swaps the descriptor object for the stored version of the same pipeline, and an editor probably should not rebuild itself for that, while a selection or a reload deserves a full refresh. Selected, Saved, Deleted and Reloaded cover the paths in this class. The outermost operation decides the reason, so adding with activation reports Selected even though a save happens inside it.

Events must not be raised while m_syncRoot is held, because a handler may call back into the container or wait on another thread. AddNewPipeline already raises ListChanged after leaving the lock for that reason. The announcement therefore builds its arguments and updates the remembered descriptor inside the lock, then invokes the handlers outside it. This also means the reload can no longer assign through the ActivePipeline property, since it does so while holding the lock. It writes the field directly and announces after its own ListChanged event, so the handlers of the new event find a list that has already been reported.

With that direct assignment, the comment about the setter marking the container dirty would become false, so I reword it. The flag itself is still cleared after a reload, just as now. I considered keeping it set when the reload leaves an existing choice alone, but that is a separate decision about what counts as modified after a restore, and it does not belong in this work.

Restoring after a failed save needs some care. While the command runs, a handler or another thread may already have made something else active, and that value is newer than my snapshot, so it wins. A reload may also have dropped the old descriptor from the list, in which case putting it back would create exactly the dangling active pipeline that I am fixing for deletion. I therefore restore only when nothing is active and the old descriptor is still listed, or when there was no active pipeline before. The last case matters because a user may have cleared the choice, and that unsaved change should stay flagged too.

Creating the copies can fail as well, and it happens after the active pipeline has been cleared. I move the copying and the command into one private method that returns the command's result and run it inside a try block. The finally part restores the state and releases the hold for a false result and an exception alike, and an exception still reaches the caller. SavePipelines keeps its void signature, so its callers are unaffected. Treating false as "not carried out" matches DeletePipeline, which already returns the same call's result as its own outcome.

In DeletePipeline the unsaved branch tests PipelineId a second time inside the lock, just to choose between FindIndex and IndexOf, which look for the same descriptor. I drop that second test while moving the branch into its own method. The return values stay as they are: the command's result for a stored pipeline, true when an unsaved one is removed and false when it is not in the list. Both paths run under a hold, so a reload triggered by the delete command is reported as Deleted, not as Reloaded.

One limit should be stated in the event's documentation. When a reload refreshes the contents of the active descriptor but keeps the object, the active pipeline has not changed and the new event stays silent. The Reset notification of ListChanged is still the signal for that.

Tests should pin down that setting ActivePipeline to a new value raises one event with the right previous and current descriptors, and that setting the same value again raises none. Adding with activation should raise exactly one, with the final descriptor and Selected. A save command that returns false, and one that throws, should leave ActivePipeline and ActivePipelineModified as they were. Deleting an active unsaved pipeline should raise ItemDeleted first, with ActivePipeline already null in that handler, and then one event with Deleted. Deleting an inactive one should leave the active pipeline alone.

@@ -17,6 +17,43 @@
 namespace calnera.analysisui.documents
 {
 	/// <summary>
+	/// Tells which operation changed the active pipeline of a document.
+	/// </summary>
+	public enum ActivePipelineChangeReason
+	{
+		/// <summary>A pipeline was made the active one, directly or while adding it.</summary>
+		Selected,
+
+		/// <summary>A save replaced the active descriptor, usually by its stored version.</summary>
+		Saved,
+
+		/// <summary>A pipeline was deleted.</summary>
+		Deleted,
+
+		/// <summary>The pipelines were reloaded from the document metadata.</summary>
+		Reloaded
+	}
+
+	/// <summary>
+	/// Describes a change of the active pipeline. Both descriptors can be null.
+	/// </summary>
+	public class ActivePipelineChangedEventArgs : EventArgs
+	{
+		public ActivePipelineChangedEventArgs(PipelineDescriptor previousPipeline, PipelineDescriptor currentPipeline, ActivePipelineChangeReason reason)
+		{
+			PreviousPipeline = previousPipeline;
+			CurrentPipeline = currentPipeline;
+			Reason = reason;
+		}
+
+		public PipelineDescriptor PreviousPipeline { get; }
+
+		public PipelineDescriptor CurrentPipeline { get; }
+
+		public ActivePipelineChangeReason Reason { get; }
+	}
+
+	/// <summary>
 	/// A container for inline pipelines
 	/// </summary>
 	public class DocumentPipelines
@@ -67,6 +104,10 @@
 			return Array.Empty<PipelineDescriptor>();
 		}
 
+		/// <summary>
+		/// The pipeline that is active for the document, or null. Changes are reported by
+		/// <see cref="ActivePipelineChanged"/>.
+		/// </summary>
 		public PipelineDescriptor ActivePipeline
 		{
 			get
@@ -83,6 +124,8 @@
 						m_isDirty = true;
 					}
 				}
+
+				AnnounceActivePipeline(ActivePipelineChangeReason.Selected);
 			}
 		}
 
@@ -97,6 +140,13 @@
 		}
 
 		public event ListChangedEventHandler ListChanged;
+
+		/// <summary>
+		/// Raised once per operation after another descriptor became the active one. A reload that
+		/// only refreshes the contents of the active descriptor is reported by
+		/// <see cref="ListChanged"/> alone.
+		/// </summary>
+		public event EventHandler<ActivePipelineChangedEventArgs> ActivePipelineChanged;
 
 		private void OnListChanged(ListChangedEventArgs e)
 		{
@@ -142,11 +192,21 @@
 			// without blocking.
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 
-			if (activate)
-				ActivePipeline = instance;
-
-			// Saving right after adding turns the addition into a command, so it can be undone.
-			SavePipelines();
+			// Activating and saving are announced as one change, so handlers only see the
+			// descriptor that is active in the end.
+			HoldActivePipelineChanges();
+			try
+			{
+				if (activate)
+					ActivePipeline = instance;
+
+				// Saving right after adding turns the addition into a command, so it can be undone.
+				SavePipelines();
+			}
+			finally
+			{
+				ReleaseActivePipelineChanges(activate ? ActivePipelineChangeReason.Selected : ActivePipelineChangeReason.Saved);
+			}
 
 			// The instance is looked up again by name, so the result is null if a handler has
 			// removed it meanwhile.
@@ -170,22 +230,43 @@
 
 		/// <summary>
 		/// Saves all modified pipelines in a new command, so these operations could also be restored.
+		/// If the command is not carried out, the active pipeline and its modified state are kept.
 		/// </summary>
 		public void SavePipelines()
 		{
 			// Get a snapshot of all instances and the active one. Reset the dirty flag after that
 			PipelineDescriptor[] instances;
 			PipelineDescriptor active;
+			bool wasModified;
+			bool saved = false;
 
 			lock (m_syncRoot)
 			{
 				instances = m_pipelines.Where(x => x.IsDirty).ToArray();
 				active = m_activePipeline;
-
+				wasModified = m_isDirty;
+
+				// There is no active pipeline while the command runs. This gap is not announced.
+				HoldActivePipelineChanges();
 				m_activePipeline = null;
 				m_isDirty = false;
 			}
 
+			try
+			{
+				saved = ExecuteSave(instances, active);
+			}
+			finally
+			{
+				if (!saved)
+					RestoreActivePipeline(active, wasModified);
+
+				ReleaseActivePipelineChanges(ActivePipelineChangeReason.Saved);
+			}
+		}
+
+		private bool ExecuteSave(PipelineDescriptor[] instances, PipelineDescriptor active)
+		{
 			// Create copies of these values, so we have a save undo/redo state
 			PipelineDescriptor[] instances2 = new PipelineDescriptor[instances.Length];
 			PipelineDescriptor active2 = null;
@@ -201,43 +282,69 @@
 			if (active != null && active2 == null)
 				active2 = active.CreateCopy();
 
-			Browser.ExecuteCommand(new SaveAllPipelinesCommand(m_document, instances2, active2));
+			return Browser.ExecuteCommand(new SaveAllPipelinesCommand(m_document, instances2, active2));
+		}
+
+		/// <summary>
+		/// Brings back the active pipeline after a save that was not carried out.
+		/// </summary>
+		private void RestoreActivePipeline(PipelineDescriptor active, bool wasModified)
+		{
+			lock (m_syncRoot)
+			{
+				// Whatever became active in the meantime is newer than the snapshot.
+				if (m_activePipeline != null)
+					return;
+
+				// A reload may have dropped the descriptor, then it must not become active again.
+				if (active != null && !m_pipelines.Any(x => x == active))
+					return;
+
+				m_activePipeline = active;
+				m_isDirty |= wasModified;
+			}
 		}
 
 		public bool DeletePipeline(PipelineDescriptor descriptor)
 		{
-			int index = -1;
-			// A pipeline stored in metadata is deleted through a command so it can be undone; one
-			// never saved is only dropped from the list.
-			if (descriptor.PipelineId != PipelineMetadata.INVALID_ID)
-			{
-				return Browser.ExecuteCommand(new DeletePipelineCommand(m_document, descriptor));
-			}
-			else
-			{
-				lock (m_syncRoot)
-				{
-					if (descriptor.PipelineId == PipelineMetadata.INVALID_ID)
-					{
-						index = m_pipelines.FindIndex(x => x == descriptor);
-					}
-					else
-					{
-						index = m_pipelines.IndexOf(descriptor);
-					}
-
-					if (index >= 0)
-						m_pipelines.RemoveAt(index);
-				}
-
-				if (index >= 0)
-				{
-					OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
-					return true;
-				}
-
-				return false;
-			}
+			HoldActivePipelineChanges();
+			try
+			{
+				// A pipeline stored in metadata is deleted through a command so it can be undone; one
+				// never saved is only dropped from the list.
+				if (descriptor.PipelineId != PipelineMetadata.INVALID_ID)
+					return Browser.ExecuteCommand(new DeletePipelineCommand(m_document, descriptor));
+
+				return RemoveUnsavedPipeline(descriptor);
+			}
+			finally
+			{
+				ReleaseActivePipelineChanges(ActivePipelineChangeReason.Deleted);
+			}
+		}
+
+		private bool RemoveUnsavedPipeline(PipelineDescriptor descriptor)
+		{
+			int index;
+
+			lock (m_syncRoot)
+			{
+				index = m_pipelines.FindIndex(x => x == descriptor);
+				if (index < 0)
+					return false;
+
+				m_pipelines.RemoveAt(index);
+
+				// A removed pipeline must not stay active, or the next save would include it again.
+				if (m_activePipeline == descriptor)
+				{
+					m_activePipeline = null;
+					m_isDirty = true;
+				}
+			}
+
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+			return true;
 		}
 
 		/// <summary>
@@ -291,14 +398,54 @@
 				if (m_activePipeline == null || !isOpenForDocument)
 				{
 					long activeId = PipelineMetadata.GetActivePipelineId(m_document);
-					ActivePipeline = m_pipelines.FirstOrDefault(pd => pd.PipelineId == activeId);
-				}
-				// Setting ActivePipeline above marks the container dirty; a reload is not a user
-				// change, so the flag is cleared.
+					// The field is set directly, because the property raises an event and the lock is
+					// still held here.
+					m_activePipeline = m_pipelines.FirstOrDefault(pd => pd.PipelineId == activeId);
+				}
+				// A reload is not a user change, so the flag is cleared.
 				m_isDirty = false;
 			}
 
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			AnnounceActivePipeline(ActivePipelineChangeReason.Reloaded);
+		}
+
+		/// <summary>
+		/// Defers <see cref="ActivePipelineChanged"/> until the matching call of
+		/// <see cref="ReleaseActivePipelineChanges"/>. Calls can be nested.
+		/// </summary>
+		private void HoldActivePipelineChanges()
+		{
+			lock (m_syncRoot)
+				m_holdCount++;
+		}
+
+		private void ReleaseActivePipelineChanges(ActivePipelineChangeReason reason)
+		{
+			lock (m_syncRoot)
+				m_holdCount--;
+
+			AnnounceActivePipeline(reason);
+		}
+
+		/// <summary>
+		/// Raises <see cref="ActivePipelineChanged"/> if the active pipeline differs from the one
+		/// announced last. Must not be called while holding the lock.
+		/// </summary>
+		private void AnnounceActivePipeline(ActivePipelineChangeReason reason)
+		{
+			ActivePipelineChangedEventArgs e;
+
+			lock (m_syncRoot)
+			{
+				if (m_holdCount > 0 || m_activePipeline == m_announcedPipeline)
+					return;
+
+				e = new ActivePipelineChangedEventArgs(m_announcedPipeline, m_activePipeline, reason);
+				m_announcedPipeline = m_activePipeline;
+			}
+
+			ActivePipelineChanged?.Invoke(this, e);
 		}
 
 		private bool IsPipelineOpenForDocument()
@@ -315,6 +462,8 @@
 		private readonly Document m_document;
 		private readonly List<PipelineDescriptor> m_pipelines = new List<PipelineDescriptor>();
 		private PipelineDescriptor m_activePipeline;
+		private PipelineDescriptor m_announcedPipeline; // The active pipeline handlers were last told about.
+		private int m_holdCount; // Changes of the active pipeline are not announced while this is above zero.
 		private bool m_isDirty; // Dirty if the ActivePipeline changed.
 		private readonly object m_syncRoot = new object();
 	}
